In the time options dialog, pressing OK with a tolerance that is not a number, such as a half-typed exponent or an empty box, silently stores zero and closes. The user gets no hint that the entry was thrown away, and the time window then works with a tolerance nobody chose.

When the tolerance cannot be read as a number, OK should leave the dialog open, store none of the settings, and mark the tolerance box with a short explanation. The mark should go away once the text is changed. Anything that reads as a number, including zero, should be accepted as it is today.

The tolerance is the one free-text number in this dialog, and the save code treats it loosely. SaveSettings declares a double set to 0, calls double.TryParse on txtTolerance.Text, ignores the returned bool and assigns whatever comes out to timeArray.Tolerance. The comment there admits the result: text that fails to parse is saved as zero. The OK handler only calls SaveSettings, and the button's dialog result then presumably closes the form, so the user never learns that the entry was dropped.

Zero is a poor stand-in because it is also a legitimate entry. After the fact, nothing separates a user who wants no tolerance from one who stopped halfway through an exponent. The information exists at the moment of parsing, in the bool that is discarded, so that is where the dialog should react.

The check has to run before anything is stored. The tolerance is parsed at the end of SaveSettings, after the other values are already on the TimeArray, including IsTimeWS just above it. If I reject the text at that point, the dialog stays open with most settings written, and a later Cancel no longer means that nothing changed. So I read the number first in the OK handler and pass it to SaveSettings as a parameter. SaveSettings then has no parsing left to do and cannot fail halfway on this field.

To keep the dialog open I set the form's DialogResult back to None. A WinForms button hands its own result to the form before it raises Click, so clearing it inside the handler is the normal way to stop a modal dialog from closing. Disabling OK while the text is bad is the other obvious route, but it would flag every intermediate state while someone types an exponent, and a greyed button does not say what is wrong. Leaving OK available and explaining on demand is calmer.

For the explanation I use an ErrorProvider beside the box instead of a message box, since it points at the field and needs no dismissal. The sample number in its text is formatted at run time, so it shows the decimal separator that the parse also uses. Focus moves to the box with its text selected, ready for retyping. Any text change clears the mark; the new text is judged at the next OK. The provider is registered with the components container, which the form now creates, so it is released along with that container. It has to exist before LoadSettings runs, because loading the stored tolerance into the box can raise TextChanged.

Take the text "1e-". At present TryParse fails, the tolerance becomes 0, and that is stored. With the check, TryParse still fails, but the mark appears, the form result returns to None and SaveSettings is never called, so a TimeArray that held 0.00001 keeps it. Take "1e-5" instead: it parses to 0.00001 before and after, and is stored with the rest. An empty box gives 0 today and is refused from now on; someone who wants zero types 0.

I leave the accepted set of numbers alone. Negative values parse today and still do, because whether they make sense is for the time-window code to decide, and this dialog has no stated rule about it. The case of a null TimeArray shifts slightly: SaveSettings still returns early for it, but bad text now holds the dialog open before that point is reached. TimeControl builds the dialog from its TimeArray and a visibility flag, and that constructor call keeps working unchanged.

A test should pin down the refusal as a whole: with "1e-" in the box and one other setting altered, OK leaves every TimeArray value as it was, the form result is None and the box carries an error. Changing the text then clears the error, and a second OK with "1e-5" stores both values. I would add the empty box as a refused case and "0" as an accepted one, since those two are the easiest to confuse.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing a TimeArray's date format, snapshot playback pacing and time-window
  * options. The constructor builds the controls, hides the time-window group unless opened from the
- * main form, then copies the TimeArray values into the controls. Only OK writes them back; Cancel
+ * main form, then copies the TimeArray values into the controls. Only OK writes them back, and only
+ * when the tolerance reads as a number; otherwise the dialog stays open and marks the field. Cancel
  * has no handler, so the TimeArray stays unchanged. The radio handlers switch between precision
  * and custom input and log choices made by the user through TrackLogs.
  */
@@ -34,6 +35,7 @@
 		private GroupBox grpTimeWindow;
 		private TextBox txtTolerance;
 		private Label lblTolerance;
+		private ErrorProvider errTolerance;
 
 		public frmTimeOptions(TimeArray time, bool isMainForm)
 		{
@@ -82,7 +84,7 @@
 			txtTolerance.Text = timeArray.Tolerance.ToString();
 		}
 
-		private void SaveSettings()
+		private void SaveSettings(double tolerance)
 		{
 			if (timeArray == null) return;
 
@@ -97,15 +99,38 @@
 			// from LoadSettings.
 			timeArray.IsTimeWS = rbSliding.Checked;
 
-			double tolerance = 0;
-			// If parsing fails, TryParse sets tolerance to 0, so unparsable text saves as zero.
-			double.TryParse(txtTolerance.Text, out tolerance);
 			timeArray.Tolerance = tolerance;
 		}
 
+		private bool TryReadTolerance(out double tolerance)
+		{
+			if (double.TryParse(txtTolerance.Text, out tolerance)) return true;
+
+			// The sample is formatted here so that it shows the user's own decimal separator.
+			errTolerance.SetError(txtTolerance, string.Format("Enter a number, such as {0}.", 0.001));
+			txtTolerance.Focus();
+			txtTolerance.SelectAll();
+			return false;
+		}
+
+		private void txtTolerance_TextChanged(object sender, EventArgs e)
+		{
+			// New text is not judged until OK is pressed again, so the old mark is removed.
+			errTolerance.Clear();
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			SaveSettings();
+			// The tolerance is read before anything is saved, so a refused OK stores nothing.
+			double tolerance;
+			if (!TryReadTolerance(out tolerance))
+			{
+				// The button has already given the form its OK result. Clearing it keeps the dialog open.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
+			SaveSettings(tolerance);
 		}
 
 		private void rbFormat_CheckedChanged(object sender, EventArgs e)
@@ -346,6 +371,10 @@
 			this.txtTolerance.Size = new System.Drawing.Size(50, 20);
 			this.txtTolerance.TabIndex = 4;
 			this.txtTolerance.Text = "0.00001";
+			this.components = new System.ComponentModel.Container();
+			this.errTolerance = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errTolerance.ContainerControl = this;
+			this.txtTolerance.TextChanged += new System.EventHandler(this.txtTolerance_TextChanged);
 			this.lblTolerance.Location = new System.Drawing.Point(38, 40);
 			this.lblTolerance.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
 			this.lblTolerance.Name = "lblTolerance";
